Code in the SDK that holds a spectral field has no direct way to get the spectra recorded between two retention times. It must look up a start and an end index, work out what the reader returned when a time falls outside the stored range, build the index sequence and fetch from that. Selecting by time should be a single request with both ends included. It should give the matching count, times and spectra in stored order, come back empty when nothing matches, and refuse reversed or NaN bounds. No spectrum should be read until asked for. Existing members must behave as before.

The field already has the pieces for working by time, but nothing joins them. RetentionTimes hands out the stored times, IndexAtOrBefore and IndexAtOrAfter turn a time into an index, and GetSpectra turns indexes into wrapped spectra. Someone who wants what was recorded around a peak has to connect these steps, and each place that does so has to repeat the same decisions.

The awkward step is the index lookup. Both methods pass the time straight to SpectralFieldReader, and their comment says the reader decides what comes back for a time outside the stored range. The answer could be a sentinel, a clamped index or an exception. Whoever builds a range from two lookups needs to know which it is, and has to recognise the case where the start index lands after the end index because no spectrum lies between the two times.

So I want the field to answer the question itself: given a start and an end time, which spectra belong, at what times, and how do I read them. The natural result is a small object tied to the field. It carries the two bounds, a count, the matching times, the matching field indexes and the spectra. I call it TimeWindow and create it through GetTimeWindow.

The obvious implementation calls IndexAtOrAfter on the start and IndexAtOrBefore on the end. I decide against it because it would fix a guess about the reader's out-of-range answer into new code. Walking RetentionTimes and comparing each value with the bounds needs no such guess. It touches only numbers, it gives an empty result when nothing matches, and it does not even need the times to be sorted. The cost is one pass over the times for each window, which I accept because reading spectra is probably the expensive part.

That choice brings one assumption: the position of a time in RetentionTimes is the reader's index of the spectrum recorded at that time. This is very likely how the underlying field works, but nothing here proves it, so it still has to be checked against a real field. I say so in a comment on RetentionTimes, because anyone who later filters or reorders that sequence would quietly shift every window.

Take a field with times 0.0, 0.5, 1.0, 1.5 and 2.0, and ask for 0.4 to 1.5. Today the caller makes two lookups, which should come back as 1 and 3, then builds the sequence 1, 2, 3 and passes it to GetSpectra. With the window, one call gives a Count of 3, times 0.5, 1.0 and 1.5, and field indexes 1, 2 and 3. Position 0 in the window reads field index 1. The spectrum at 1.5 is in because both ends are inclusive.

Now ask the same field for 3.0 to 4.0. Today the two lookups return whatever the reader chooses for times past the end, and the caller has to interpret it. With the window no stored time passes the comparison, so Count is 0 and enumeration yields nothing. A gap such as 0.6 to 0.9 ends the same way, and that is the case a pair of index lookups most easily gets wrong.

Bounds that make no sense should fail at once. A start after the end is almost certainly a swapped argument, and returning an empty window would hide it. I throw an ArgumentException and write the test as the negation of startTime <= endTime, so a NaN on either side is refused too. Equal bounds pass and pick the spectra at exactly that time. Infinite bounds also pass the comparison, which gives callers a window open on one side without another method.

What is settled early and what is left for later matters. Membership is fixed when the window is made, so Count and the indexes agree with each other for as long as the window lives, even if the field gains spectra afterwards. The spectra themselves stay unread. Indexing the window reads one of them through the field's indexer, and enumerating reads them one after another. Fetching them all up front would make a wide window costly for someone who only wants its count or its times.

For enumeration I want the window to go through the same code as GetSpectra, so that reading and wrapping do not exist twice. GetSpectra is an explicit interface implementation, which would force a cast to call it from inside the class. I move its body into a private ReadSpectra and let GetSpectra return that. The query is the same one, so it stays lazy, keeps the given order and yields a duplicate index each time it appears.

There are now two kinds of number in play, and they are easy to confuse. The field's indexer counts over the whole field, while the window's indexer counts from the first match. I name the window's parameter position and expose FieldIndexes, so a caller can go from one to the other, and I add a line about this to the comment on the field's indexer. A position outside the window fails in the window's own list, before the reader is asked for anything.

The window keeps a reference to the field wrapper and not to the reader. If the wrapper is ever given another underlying item, the remembered indexes would then apply to the new one. I regard a window as a short-lived selection, so I do not track that case. Existing construction is unaffected as well: the code that wraps data items creates this class from the underlying spectral field alone, and the window needs nothing more than that.

The method sits on the implementation class, so for now it serves code inside the SDK that works with that class. Offering it to outside users means extending the public interface, which is a contract decision of its own and can follow once the behaviour has settled. I keep the result type internal for the same reason.

Tests should pin the inclusive ends, a window in a gap, a window wholly before and wholly after the stored times, equal bounds, infinite bounds, and the exception for reversed and NaN bounds. One test should check that creating a window and reading its Count asks the reader for no spectrum. Another should compare each windowed spectrum with the one the field gives at the matching entry of FieldIndexes. The pairing assumption deserves its own check on a real field: as many retention times as spectra, in the same order.

@@ -2,8 +2,10 @@
  * Presents an underlying spectral field as an SDK spectrum list. Count, indexing, time lookup,
  * interpolation and enumeration all go to the adaptee's SpectralFieldReader, and each returned
  * spectrum is wrapped. Metadata is wrapped lazily and dropped by ResetAdapters. Raw data export
- * needs the field's parent to be an injection.
+ * needs the field's parent to be an injection. A time window selects spectra by the stored
+ * retention times and reads them through the field on demand.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// The stored times. GetTimeWindow takes the position of a time in this sequence as the
+    /// reader's index of the spectrum recorded at that time.
+    /// </summary>
     public IEnumerable<double> RetentionTimes
     {
       get { return Adaptee.RetentionTimes; }
@@ -87,7 +93,8 @@
     }
 
     /// <summary>
-    /// No range test happens here; index checks are left to the reader.
+    /// No range test happens here; index checks are left to the reader. The index counts over the
+    /// whole field, unlike the positions inside a TimeWindow.
     /// </summary>
     public ISpectrum this[int index]
     {
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Both time lookups go straight to the reader, which decides what comes back for a time
-    /// outside the stored range.
+    /// outside the stored range. GetTimeWindow does not depend on that answer; it compares the
+    /// stored times itself.
     /// </summary>
     public int IndexAtOrBefore(double time)
     {
@@ -114,6 +122,37 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Time Windows
+
+    /// <summary>
+    /// Selects the spectra recorded from startTime to endTime, both ends included. The window is
+    /// empty when no stored time lies between them. An infinite bound leaves that side open.
+    /// </summary>
+    public TimeWindow GetTimeWindow(double startTime, double endTime)
+    {
+      // Written as a negation so that NaN bounds are refused together with reversed ones.
+      if (!(startTime <= endTime))
+        throw new ArgumentException("The end time must not be before the start time.", "endTime");
+
+      var fieldIndexes = new List<int>();
+      var times = new List<double>();
+      var fieldIndex = 0;
+      foreach (var time in RetentionTimes)
+      {
+        if (time >= startTime && time <= endTime)
+        {
+          fieldIndexes.Add(fieldIndex);
+          times.Add(time);
+        }
+
+        fieldIndex++;
+      }
+
+      return new TimeWindow(this, startTime, endTime, fieldIndexes, times);
+    }
 
     #endregion
 
@@ -126,6 +165,12 @@
     /// </summary>
     IEnumerable<ISpectrum> Interfaces.Data.ISpectralField.GetSpectra(IEnumerable<int> indexes)
     {
+      return ReadSpectra(indexes);
+    }
+
+    // Shared by GetSpectra and TimeWindow, so both read and wrap in the same way.
+    private IEnumerable<ISpectrum> ReadSpectra(IEnumerable<int> indexes)
+    {
       return indexes
         .Select(index => Adaptee.SpectralFieldReader[index])
         .Select(adaptee => adaptee.GetSdkWrapper());
@@ -148,6 +193,67 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// The spectra of a field between two retention times, in stored order. Which spectra belong
+    /// is settled when the window is made; each spectrum is read only when it is asked for.
+    /// </summary>
+    internal sealed class TimeWindow : IEnumerable<ISpectrum>
+    {
+      private readonly SpectralField m_Field;
+      private readonly IList<int> m_FieldIndexes;
+      private readonly IList<double> m_RetentionTimes;
+
+      internal TimeWindow(SpectralField field, double startTime, double endTime,
+        List<int> fieldIndexes, List<double> retentionTimes)
+      {
+        m_Field = field;
+        StartTime = startTime;
+        EndTime = endTime;
+        m_FieldIndexes = fieldIndexes.AsReadOnly();
+        m_RetentionTimes = retentionTimes.AsReadOnly();
+      }
+
+      public double StartTime { get; private set; }
+
+      public double EndTime { get; private set; }
+
+      public int Count
+      {
+        get { return m_FieldIndexes.Count; }
+      }
+
+      // The index of each selected spectrum in the whole field.
+      public IEnumerable<int> FieldIndexes
+      {
+        get { return m_FieldIndexes; }
+      }
+
+      public IEnumerable<double> RetentionTimes
+      {
+        get { return m_RetentionTimes; }
+      }
+
+      // The position counts from the first spectrum of the window, not of the field.
+      public ISpectrum this[int position]
+      {
+        get { return m_Field[m_FieldIndexes[position]]; }
+      }
+
+      public IEnumerator<ISpectrum> GetEnumerator()
+      {
+        return m_Field.ReadSpectra(m_FieldIndexes).GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     private SpectralFieldMetadata m_MetadataAdapter;
